The battle loop cannot be paused. Each finished action goes straight on to the next turn or to a pending stage switch, and nothing lets play stop between actions. There is also no way to advance one action at a time while checking a fight.

Wanted: a way to pause the battle between actions and resume it later. While paused, it should also be possible to let exactly one more action through. A finished action that arrives during a pause must wait, not be lost. The enemy death effect should freeze and continue with the battle. A stage restart or prefab reload must not leave stale waiting state behind.

Today the whole turn loop hangs off `roundRoleOver`. Every time the local event bus delivers `BattleRoleOverAction`, the method first drops the event if `beginBattle` is false. It then either hands over to `changeStaLogic` when `hasChangeSta` reports a boss entry or a mode switch, or calls `BattleRoundData.nextAction()` followed by `roleAction()`. That attack ends in another finished-action event, so the fight drives itself until `checkBattleOver`. Nothing between one action ending and the next one starting can hold the loop.

The only gate is `beginBattle`, and it is the wrong tool for a pause. When it is false the event is simply returned from and forgotten. Once the animation that raised it has ended, nothing else will ever call `roundRoleOver` again, so the battle stalls for good. So the missing piece is a gate that remembers the event instead of discarding it.

I want a separate pause flag checked right after the `beginBattle` test and before `hasChangeSta`. When it is set, the finished action is recorded as held and the method returns without touching `BattleRoundData`. Putting the check ahead of `hasChangeSta` matters. A boss entry triggered by `needInBoss` or a pending stage-mode switch would otherwise still fire during a pause and reload the whole prefab through `initOther`, which is exactly the kind of progress a pause should stop. The `beginBattle` check stays first, so events before the battle has begun are still dropped as before. The pause never turns a setup-time event into a held one.

Holding a single boolean is enough rather than a queue. `roleAction` starts exactly one attack per call, and that attack yields one finished-action event. While the loop waits, no new attack is started, so no second event can pile up behind the held one. Resuming clears the flag and feeds the held event back through `roundRoleOver` itself instead of calling `nextAction`/`roleAction` directly. That way the stage-change check and the `beginBattle` check still apply to the released event exactly as they would have without the pause.

Stepping works the same way through a small allowance counter. `stepBattle` does nothing unless the battle is paused. Otherwise it grants one pass. If an event is already held, it releases it straight away through `roundRoleOver`, which spends the pass. If nothing is held yet, because the current attack is still animating, the pass waits until the next finished action arrives.

Take the case where the battle is paused mid-attack and the attack ends. With the current lines, `roundRoleOver` runs `nextAction()` and the next role attacks at once. With the new lines, `hasHeldRoundOver` becomes true and `BattleRoundData` is not advanced. One `stepBattle` call raises the count to 1, clears the held flag and reenters `roundRoleOver`. There the count drops back to 0 and exactly one `nextAction()` plus `roleAction()` runs. When that attack ends, the event is held again. Calling `stepBattle` twice before anything is held sets the count to 2, which lets the next two finished actions through before holding resumes.

Pausing and resuming both reset the counter to zero. A leftover step from an earlier pause therefore cannot leak into a later one. Both calls are no-ops when the state already matches, so double calls are harmless. Pausing before the battle has begun only sets the flag. The first finished action after `beginBattle` becomes true is then held.

The enemy death effect in `battleEnemyDie` is the other piece of visible motion this class owns. It is a DOTween `Sequence`: spin, scale and move, then the shadow, then hiding the position-0 model. Left alone it would keep playing through a pause. I keep a reference to the most recently built sequence. `pauseBattle` pauses it if it is still active, and `resumeBattle` plays it again. If the enemy dies while already paused, the new sequence is paused immediately after it is built, before its first update. `getEnemyUiRoot().SetActive(false)` runs before the sequence is built and still happens at once. `battle.startShowReward()` also still starts right away, because it is not part of the tween and this class has no way to hold it. I extend the comment above it to say so. `stepBattle` deliberately does not touch the tween, because stepping is about turns, not effects.

`IsActive`, `IsPlaying`, `Pause`, `Play` and `Kill` all come from DOTween, which the file already imports. `IsActive` is the guard that matters. With the default autokill, a completed sequence is killed, and calling `Play` on it afterwards would only produce warnings.

Two places have to forget the held state. `playStageStart` resets `BattleRoundData` and rebuilds the enemy team. A finished action held from the previous layout no longer refers to anything meaningful, so I clear the held flag and the step count there, right after `beAutoNext` is cleared and before the round data is reset. The pause flag itself survives, so a paused player stays paused across a stage restart. The first finished action of the new stage is then held like any other.

`destroyBattlePrefab` is the second place. A death sequence frozen by a pause would otherwise sit paused forever on transforms about to be destroyed. So if the stored sequence is still active but not playing, I kill it. A sequence that is playing normally is left alone, so the unpaused behaviour of a prefab swap stays as it is today. The reference is dropped in either case, because it belongs to the old prefab.

I consider reusing `beginBattle` as the pause flag and rejected it. Its false state already means "drop events during setup", which the stage-start path relies on. Overloading it would either lose events or start holding setup events that should vanish. I also consider pausing by setting `curBattleActionSpeed` to zero. That only scales animation timing through `checkAniSpeed`, would still let `roundRoleOver` advance the round, and would fight with `checkActionSpeed`, which rewrites the speed on every action.

For diagnostics, `getMessage` gains one more segment reporting whether the battle is paused and whether a finished action is held. The existing segments and their order stay as they are. That makes a stuck-looking battle distinguishable from a deliberately paused one in the same trace.

Tests should pin down several behaviours. A finished action during a pause leaves `curActionIndex` unchanged and sets the held flag. Resume releases it exactly once. One step advances exactly one action and then holds again. Steps requested while nothing is held are consumed by later actions. `pauseBattle` before `beginBattle` still drops setup events. A stage restart clears the held flag but keeps the pause. A pending `needInBoss` does not switch stages until the battle is resumed or stepped. Existing flows, such as `startBattle` setting `beginBattle` or the boss and AD-buff flags, must behave identically when no pause is ever requested.

@@ -20,6 +20,26 @@
     /*开始战斗   */
     public bool beginBattle = false;
     /// <summary>
+    /// Pause flag for the turn loop. While it is set, roundRoleOver holds each finished action
+    /// instead of rotating to the next turn, and the enemy death effect is frozen.
+    /// </summary>
+    public bool isBattlePaused = false;
+    /// <summary>
+    /// True when a finished action arrived during a pause and is waiting to be released by
+    /// resumeBattle or stepBattle. At most one is ever held, because no new action starts
+    /// while the turn loop waits.
+    /// </summary>
+    public bool hasHeldRoundOver = false;
+    /// <summary>
+    /// Number of finished actions that may still pass through roundRoleOver during a pause;
+    /// each stepBattle call adds one.
+    /// </summary>
+    private int battleStepCount = 0;
+    /// <summary>
+    /// The last enemy death effect built by battleEnemyDie, kept so a pause can freeze it.
+    /// </summary>
+    private Sequence enemyDieSequence;
+    /// <summary>
     /// Battle instance counter: initOther increments it on every prefab reload, so the first load
     /// makes it 2. DebugLogBattleError compares a caller's value against it.
     /// </summary>
@@ -258,6 +278,20 @@
             // so turns do not rotate during setup.
             return;
         }
+        // While paused, a finished action is held rather than dropped, unless a step has been
+        // granted. The held action comes back through this method on step or resume, so the
+        // stage-change check below still applies to it.
+        if (isBattlePaused)
+        {
+            if (battleStepCount > 0)
+            {
+                battleStepCount--;
+            } else
+            {
+                hasHeldRoundOver = true;
+                return;
+            }
+        }
         // A pending boss entry or stage-mode change takes precedence over the next turn.
         // changeStaLogic restarts the battle without advancing BattleRoundData.
         if (hasChangeSta())
@@ -268,6 +302,66 @@
         // The round data must advance before roleAction reads curActionTeam and curActionIndex.
         Singleton<BattleRoundData>.Instance.nextAction();
         roleAction();
+    }
+
+    /// <summary>
+    /// 暂停战斗
+    /// Stops the turn loop after the current action and freezes a running enemy death effect.
+    /// </summary>
+    public void pauseBattle()
+    {
+        if (isBattlePaused)
+        {
+            return;
+        }
+        isBattlePaused = true;
+        battleStepCount = 0;
+        if (enemyDieSequence != null && enemyDieSequence.IsActive())
+        {
+            enemyDieSequence.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 恢复战斗
+    /// Lifts the pause, continues the death effect and releases a held action, if any.
+    /// </summary>
+    public void resumeBattle()
+    {
+        if (!isBattlePaused)
+        {
+            return;
+        }
+        isBattlePaused = false;
+        battleStepCount = 0;
+        if (enemyDieSequence != null && enemyDieSequence.IsActive())
+        {
+            enemyDieSequence.Play();
+        }
+        if (hasHeldRoundOver)
+        {
+            hasHeldRoundOver = false;
+            roundRoleOver();
+        }
+    }
+
+    /// <summary>
+    /// 单步战斗
+    /// While paused, lets exactly one more finished action through. A held action is released
+    /// at once; otherwise the next one to arrive passes. Does nothing when not paused.
+    /// </summary>
+    public void stepBattle()
+    {
+        if (!isBattlePaused)
+        {
+            return;
+        }
+        battleStepCount++;
+        if (hasHeldRoundOver)
+        {
+            hasHeldRoundOver = false;
+            roundRoleOver();
+        }
     }
 
     public ViewBattleOfRole getAttackTarget(ViewBattleOfRole vr)
@@ -446,6 +540,10 @@
     {
         // Clears TestBattleAni's auto-next flag before the round and teams are rebuilt.
         TestBattleAni.instance.beAutoNext = false;
+        // A finished action held from the previous layout no longer matches the rebuilt round, so
+        // it is discarded together with unused steps. The pause itself stays in force.
+        hasHeldRoundOver = false;
+        battleStepCount = 0;
         // Round data is reset before the teams, so the first action of the new stage starts from a
         // clean turn order.
         Singleton<BattleRoundData>.Instance.reSetData();
@@ -583,8 +681,17 @@
             dieHideEffectNode.SetActive(false);
         });
 
+        // Kept so pauseBattle and resumeBattle can freeze and continue the effect. A death that
+        // happens while paused waits before its first frame, though the enemy UI root above is
+        // already hidden.
+        enemyDieSequence = seq;
+        if (isBattlePaused)
+        {
+            seq.Pause();
+        }
+
         // The reward display starts as soon as the sequence is built and runs alongside the tween,
-        // not after it.
+        // not after it, even when the battle is paused.
         battle.startShowReward();
     }
 
@@ -854,6 +961,13 @@
             battle.name = "oldBattle";
             Destroy(battle.gameObject);
         }
+        // A death effect frozen by a pause would never finish once its nodes are gone, so it is
+        // killed; one that is still playing is left to run as before.
+        if (enemyDieSequence != null && enemyDieSequence.IsActive() && !enemyDieSequence.IsPlaying())
+        {
+            enemyDieSequence.Kill();
+        }
+        enemyDieSequence = null;
         for (int i = 0; i < uiLst.Count; i++)
         {
             // Every panel from the old prefab gets onDestroyLogic before the list is cleared.
@@ -947,6 +1061,7 @@
             sb.append("行动回合是" + Singleton<BattleRoundData>.Instance.curRound);
             sb.append("行动角色是" + Singleton<BattleRoundData>.Instance.curActionIndex.ToString());
             sb.append("当前停留的状态是" + SingletonMono<ViewBattleAniManager>.Instance.sta);
+            sb.append("战斗暂停" + isBattlePaused + " 挂起行动" + hasHeldRoundOver);
         } catch (System.Exception e)
         {
             sb.append(e.Message);
